When a user filters the product-install list and later comes back to the page, the list is still filtered. The search boxes do not show the name or number that filter came from, and the list always starts again at page 1. The user sees a shortened list with no visible reason and loses their place. The page should restore both the criteria shown in the search boxes and the page last viewed, per user. Blank padding typed around a name or number should not change the search result.

Today the page keeps one piece of search state: SelWhere, a session-backed string that holds a ready-made filter fragment. tbSerch_Click builds it from productNametb and productNotb, and PageBind hands it to pi.GetPages on every bind. On a first load, Page_Load sets KProcPage1.CurrentPageIndex to 1 and binds. It never touches the two text boxes, so they show whatever the markup gives them, probably nothing. The session still holds the fragment from the user's last search, so the list comes back filtered while the boxes look empty.

That mismatch is the real gap. Take a user who searched for the name "ab", left for another page and came back. GetPages still receives " and productName LIKE  'ab%'", but the name box is blank. The only way to see the whole list again is to press search with empty boxes, which is not obvious when the page already looks unfiltered. The same user also lands on page 1, even if they were on page 4 before opening another screen.

The fragment cannot be turned back into what the user typed without parsing SQL text. So I want the criteria themselves to live in the session next to the fragment. I add two private static properties, SelName and SelNo, written the same way as SelWhere: session keys prefixed with the page name, and a missing value read as an empty string. A third property, SelPage, stores the page number. It reads an int from the session and returns 1 when the value is missing, not an int, or not above 1. A bad stored value can therefore never send a zero or negative page index to GetPages.

I considered replacing SelWhere with a value built from SelName and SelNo on every read. SelWhere is public and static, though, so other code in the program may read or set it. Changing what it stores or when it is set is not worth that risk. It keeps its name, its session key and its exact fragment text. tbSerch_Click now writes all three values together, so the fragment and the criteria always describe the same search.

To keep the fragment text identical, I move the building of it into a private static BuildWhere(name, no). The body keeps the existing logic: a name adds " and productName LIKE  '...%'" with single quotes doubled, a number adds " and productNo = '...'" with quotes doubled, and an empty criterion adds nothing. The comment about the " and " prefix and the ab'c example moves with it and stays true. tbSerch_Click then reads the boxes, stores the criteria, stores BuildWhere's result in SelWhere, resets the page index to 1 and binds, as before.

The one change in search behaviour is trimming. At present, a name box holding "ab " gives productName LIKE 'ab %', which only matches names with a space after "ab". A box holding only spaces is not equal to "" either, so it adds a filter that matches names beginning with spaces, or probably nothing. With trimming, "ab " becomes "ab" and gives LIKE 'ab%', and "   " counts as empty and adds no filter. The number box behaves the same way: " 1001" now compares productNo = '1001'. I also write the trimmed values back into the boxes. What the user sees then matches what is stored and what is searched, and the restored boxes show the same text on a later visit.

On the first load, Page_Load now fills productNametb and productNotb from SelName and SelNo and sets CurrentPageIndex from SelPage, then calls PageBind as before. For a user with no stored state, SelName and SelNo read as "" and SelPage as 1. This puts empty text in the boxes and starts on page 1, which is what an empty session gives today. The confirm attachment and IsPower still run afterwards in the same order, so the comment about IsPower overriding the confirm stays true.

The page number has to be saved on every bind, not only in the page-change handler. Search resets to page 1, delete rebinds, the double-click return rebinds and paging moves the index. Saving it in PageBind, once the page has actually been fetched, covers all of these in one place. The handler KProcPage1_PageIndexChanged gets a short comment saying that PageBind remembers the new page, so nobody adds a second write there.

Restoring a page brings a new risk: the stored page may no longer exist. Sheets are deleted, other users change data, and a search that narrows the result resets to page 1 only in this session. GetPages fills RecordCount through ref, and that value goes to KProcPage1.Pages. Whether it counts records or pages, a value below the requested page number means that page cannot hold any row. A count of pages smaller than n has no page n, and a count of records smaller than n cannot fill n pages. So when CurrentPageIndex is above 1 and RecordCount is below it, PageBind sets the index to 1, resets RecordCount and fetches again before storing the page and copying the result to TProductInstall.Dsprint. The check is conservative: when RecordCount is a record count, some emptied pages still pass it. It never sends the user away from a page that does exist.

For example, say the user was on page 5 when they left and the data has since shrunk. If GetPages now reports a RecordCount of 3 for page 5, the current code does not apply, because it never restores page 5; the new code asks for page 5, sees 3 < 5, fetches page 1 and stores 1. If RecordCount comes back as 40, nothing changes and page 5 is kept. On page 1 the check never fires, so a normal first bind costs exactly one GetPages call, as now.

Deletion benefits from the same fallback. If the user deletes the only sheet left on a later page and the count drops below the page number, the rebind in tbDel_Click lands on page 1 instead of an empty grid. I extend the comment above the try in tbDel_Click to say so. Its message handling is left alone, because changing which text an exception shows is a separate matter. The file header and the SelWhere summary also get a sentence each, since they now describe only part of what is kept in the session.

Some edge cases remain. The double-click return path binds the current page through txDbClick and now also saves that page, which is harmless. Users without the "Q" right have the search click stopped only in the browser, and tbSerch_Click does not check that right, so their stored criteria come from whatever search reached the server. Restoring them shows exactly the list SelWhere already filtered, so nothing becomes visible that was not before. A session left over from before this change has SelWhere set but no SelName or SelNo. For that one visit the boxes stay empty, as they do today, and the next search writes all three.

A test should pin down several things. Searching with "ab " and " 1001" must produce the same SelWhere text as "ab" and "1001" do today, with the double space after LIKE kept. A quote must still be doubled. A first load with stored state must fill both boxes and request the stored page. An empty session must behave exactly like the present first load. A stored page above the reported count must come back as page 1 and be saved as 1.

@@ -1,8 +1,10 @@
 /*
  * Lists product-install sheets a page at a time, with search, delete and a double-click edit
- * dialog. The search filter is kept in the session through SelWhere. PageBind reads that filter
- * each time it fetches the current page, then copies the page into the static
- * TProductInstall.Dsprint. A row click puts the sheet ID into inputTemp, which tbDel_Click deletes
+ * dialog. The search filter is kept in the session through SelWhere, together with the criteria
+ * it was built from and the page last shown, so a user coming back sees the same list with the
+ * search boxes filled in. PageBind reads that filter each time it fetches the current page, then
+ * copies the page into the static TProductInstall.Dsprint. A row click puts the sheet ID into
+ * inputTemp, which tbDel_Click deletes
  * after checking the delete right again on the server.
  */
 using System;
@@ -20,13 +22,46 @@
 {
     /// <summary>
     /// Stored in the session, so each user keeps a separate filter even though the property is
-    /// static; a missing value reads as an empty filter.
+    /// static; a missing value reads as an empty filter. tbSerch_Click writes it together with
+    /// SelName and SelNo, so the fragment and the criteria shown in the boxes always match.
     /// </summary>
     public static string SelWhere
     {
         get { return (HttpContext.Current.Session["Produce_ProductInstallView.SelWhere"] as string) ?? ""; }
         set { HttpContext.Current.Session["Produce_ProductInstallView.SelWhere"] = value; }
     }
+    /// <summary>
+    /// The product name of the current filter, trimmed, kept in the session next to SelWhere so
+    /// the search box can show it again when the user comes back; a missing value reads as "".
+    /// </summary>
+    private static string SelName
+    {
+        get { return (HttpContext.Current.Session["Produce_ProductInstallView.SelName"] as string) ?? ""; }
+        set { HttpContext.Current.Session["Produce_ProductInstallView.SelName"] = value; }
+    }
+    /// <summary>
+    /// The product number of the current filter, kept the same way as SelName.
+    /// </summary>
+    private static string SelNo
+    {
+        get { return (HttpContext.Current.Session["Produce_ProductInstallView.SelNo"] as string) ?? ""; }
+        set { HttpContext.Current.Session["Produce_ProductInstallView.SelNo"] = value; }
+    }
+    /// <summary>
+    /// The list page last shown to this user; a missing value, or one that is not above 1,
+    /// reads as page 1.
+    /// </summary>
+    private static int SelPage
+    {
+        get
+        {
+            object page = HttpContext.Current.Session["Produce_ProductInstallView.SelPage"];
+            if (page is int && (int)page > 1)
+                return (int)page;
+            return 1;
+        }
+        set { HttpContext.Current.Session["Produce_ProductInstallView.SelPage"] = value; }
+    }
     TProductInstall pi = new TProductInstall();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -35,7 +70,11 @@
         if (!IsPostBack)
         {
             labSheetName.Text = TGlobal.Name_ProductInstall;
-            KProcPage1.CurrentPageIndex = 1;
+            // Coming back to the page shows the filter and page this user last had, and the
+            // search boxes show the criteria that filter was built from.
+            productNametb.Text = SelName;
+            productNotb.Text = SelNo;
+            KProcPage1.CurrentPageIndex = SelPage;
             PageBind();
             tbDel.Attributes.Add("onclick", "return confirm('你确定要删除此单据吗？');");
             // Runs after the confirm is attached, so that without the delete right, Add replaces
@@ -74,6 +113,19 @@
         // KProcPage1.Pages.
         KProcPage1.ConnDs = pi.GetPages(SelWhere, KProcPage1.CurrentPageIndex, ref RecordCount);
 
+        // A remembered page may lie past the end once sheets are deleted or the filter matches
+        // fewer of them; a RecordCount below the page number means that page cannot exist, so
+        // the list falls back to page 1 instead of showing nothing.
+        if (KProcPage1.CurrentPageIndex > 1 && RecordCount < KProcPage1.CurrentPageIndex)
+        {
+            KProcPage1.CurrentPageIndex = 1;
+            RecordCount = 1;
+            KProcPage1.ConnDs = pi.GetPages(SelWhere, KProcPage1.CurrentPageIndex, ref RecordCount);
+        }
+        // Every bind (search, paging, delete, return from the edit dialog) remembers the page
+        // actually shown.
+        SelPage = KProcPage1.CurrentPageIndex;
+
         TProductInstall.Dsprint = KProcPage1.ConnDs;
 
 
@@ -88,27 +140,45 @@
     protected void KProcPage1_PageIndexChanged(object sender, IXRIRA.WebComponents.kProcPage.PageChangedEventArgs e)
     {
         KProcPage1.CurrentPageIndex = e.NewPageIndex;
+        // PageBind remembers the new page for this user.
         PageBind();
     }
     private void tbSerch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        string strWhere = "";
-
-        if (productNametb.Text != "")
-        {
-            // Each fragment begins with " and "; the name matches by prefix and quotes are
-            // doubled, so ab'c gives productName LIKE 'ab''c%'.
-            strWhere = " and productName LIKE  '" + productNametb.Text.Replace("'", "''") + "%'";
-        }
-        if (productNotb.Text != "")
-        {
-            strWhere += " and productNo = '" + productNotb.Text.Replace("'", "''") + "'";
-        }
-        SelWhere = strWhere;
+        // Leading and trailing blanks are dropped, so a box holding only spaces counts as empty,
+        // and the boxes show exactly what is searched for.
+        string name = productNametb.Text.Trim();
+        string no = productNotb.Text.Trim();
+        productNametb.Text = name;
+        productNotb.Text = no;
+
+        SelName = name;
+        SelNo = no;
+        SelWhere = BuildWhere(name, no);
         // A new filter restarts at page 1.
         KProcPage1.CurrentPageIndex = 1;
         PageBind();
 
+    }
+
+    /// <summary>
+    /// Builds the filter fragment for the given criteria; an empty criterion adds nothing.
+    /// </summary>
+    private static string BuildWhere(string name, string no)
+    {
+        string strWhere = "";
+
+        if (name != "")
+        {
+            // Each fragment begins with " and "; the name matches by prefix and quotes are
+            // doubled, so ab'c gives productName LIKE 'ab''c%'.
+            strWhere = " and productName LIKE  '" + name.Replace("'", "''") + "%'";
+        }
+        if (no != "")
+        {
+            strWhere += " and productNo = '" + no.Replace("'", "''") + "'";
+        }
+        return strWhere;
     }
 
     protected void KDataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -168,7 +238,8 @@
         }
 
         // Every path rebinds the list, and any exception from DelSheet shows the same message as
-        // an empty selection.
+        // an empty selection. When the count PageBind gets back falls below the remembered page
+        // number, it shows page 1 instead.
         try
         {
             pi.DelSheet(inputTemp.Value);
